When the miniboss does its rage jump, every landing throws up dust and shakes the camera, but nothing comes loose overhead. The only rubble we can drop falls from anywhere along the whole ceiling at a steady beat, so it never looks caused by a landing. We want each landing to bring a short, thinning fall of rubble down around the spot where the boss lands, with the last landing clearly the heaviest. It has to work alongside the existing room-wide shake, whose timing and amounts must stay as they are, and rubble must never appear beyond the ceiling's ends.

The rage jump is the loudest thing this boss does, yet its landing code only reaches for the floor and the camera. When a hop finishes, the block ending in SetWildShake plays its effects and stops there. Meanwhile CeilingDebrisManager holds a pool of rubble and knows where the ceiling is. The two halves of the effect exist and simply are not connected.

Connecting them through Shake would be the cheap answer, and I don't think it is good enough. Shake takes a duration and an interval and has no notion of where. Its Update hands the entire spawnRect to PlaceParticle each time, so a piece can probably turn up at the far end of the room from the boss. It also overwrites spawnDuration and spawnDelay on every call, so a landing during a longer room shake would replace that shake with a shorter one.

So I want a second kind of fall next to the room-wide one rather than a change to it. A landing reports a horizontal position and how hard it is, and the manager starts a small shower that owns its own countdown. Shake keeps its signature, its defaults and its restart behaviour, and code that already calls it still gets the same pieces on the same updates from it.

Each shower is a fixed number of pieces with a growing delay between them, not a duration with a constant interval. Counting pieces makes the amount obvious when tuning, and stretching the delay gives the thinning tail that a steady beat cannot. An ordinary landing gets three pieces with a first delay of 4 that grows by 2. The last one gets nine pieces, a first delay of 2 and a growth of 1.

Placement is the other half. Asking for random points in one wide rectangle can clump, and three pieces clumped to one side would not read as coming from the impact. I split the ceiling near the landing into lanes 24 pixels wide. The first piece takes the lane over the landing, and later ones alternate sides while moving outward. The first step goes toward the middle of the ceiling. PlaceParticle still receives a rectangle, just a narrow one, so whatever randomness it applies stays inside the lane.

Take a midPoint of 400 under a ceiling running from 200 to 600. The first hop aims at 370. Today that landing produces no rubble of its own. With the new shower, pieces fall on its 4th, 10th and 18th updates, in lanes covering 358 to 382, then 382 to 406, then 334 to 358. The whole fall sits over the boss and is finished before the next landing, since a hop takes 25 frames.

The seventh landing in the same room is at 400 and asks for the heavy version. Its nine pieces come on updates 2, 5, 9, 14, 20, 27, 35, 44 and 54, spreading until they span 292 to 508. That ends inside the 60 frames the animator waits before it completes, so the tail fits the pause that is already there. A default room shake started on its own still gives 14 pieces, on updates 4 through 56.

For the position I use targetX and not self.X. The landing effects fire before the body is pinned, because self.X is set to targetX a few lines later, so at that moment self.X still holds the last in-air value. The gap is small, but the shower should centre on where the boss ends up. The same block is already guarded by the idle-animation check, which is what keeps each landing to a single shower even though the branch runs again on later frames.

Which landing counts as the last is currently a bare 7 in two conditions, and my call would be a third place that must agree with them. I give the number a name on RageJump and use it in all three. The value does not change, and neither do the hops themselves.

Walls need care because the outward lanes can run past the ceiling. I slide such a lane back inside rather than dropping the piece, so a landing near a wall still brings down its full count. With a right edge of 600, a lane centred on 595 would start at 583 and instead starts at 576. If the ceiling is narrower than a lane, the lane shrinks to the ceiling's width. The cost is that several outer lanes can end up stacked against the wall, which I accept.

The early return in Update matters too. When spawnDuration has run out the method leaves at once, which is right for the room shake and would starve the showers whenever no shake is running. I move that countdown into its own method so its returns only end the room shake, and run the showers before it. Both remain behind the active check, so pausing the manager pauses everything. A landing while the manager is inactive is ignored; otherwise showers would pile up and all let go at once when it resumes. I still have to confirm that the manager is active during the rage jump.

The pool of thirty was sized for the room shake alone. A full rage jump now asks for six times three plus nine, which is 27 pieces, and a default shake on top makes 41. I raise the pool to 45 so this combination fits even if no piece has been returned yet. How PlaceParticle behaves on an empty pool still has to be checked, but this keeps the common case away from that question.

I keep the showers in a list, although at the present tuning the rage jump never has two running together. A single slot would quietly tie the delays to the hop length: someone lengthening the light fall past 25 frames would see it cut off. The list costs a short backwards loop that removes finished entries. The boss builds one manager from its first defined rectangle, so there is only one such list per fight.

A test should drive the manager with a known rectangle and pin the update numbers above for both strengths, the outward lane order, and that no lane leaves the ceiling for a landing at either edge. It should also check that a shower started during a default shake leaves its 14 pieces on their usual updates, and that an impact on an inactive manager yields nothing later. On the jump side, one run of seven hops should report six light landings and one heavy one. The look of it, lane width especially, needs judging in the room itself.

@@ -1,12 +1,14 @@
 /*
  * Nested helpers for the second dungeon miniboss. The damage movement decides how each bullet type
  * counts against the boss, flashes its body and arm parts, and sprays blob particles when a hit is
- * absorbed. RageJump drives a fixed hop sequence across the room's midpoint, and
- * CeilingDebrisManager drops pooled rubble from the ceiling for a set time. The damage movement
+ * absorbed. RageJump drives a fixed hop sequence across the room's midpoint and loosens the ceiling
+ * above every landing. CeilingDebrisManager drops the pooled rubble, either along the whole ceiling
+ * for a set time or as a short shower around one impact. The damage movement
  * reads and writes state on the owning MiniBossDungeon2 (HitsLeftBeforeStun, HPBar, stepAfterIdle,
  * lightningShield, armParts), so it depends on that boss instance for everything it does.
  * CreateBlobs is static and takes all its tuning as optional arguments.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -56,6 +58,16 @@
             OpenToStiff = 1,
             Stretch = 2,
             StiffToOpen = 3,
+        }
+
+        /// <summary>
+        /// How hard something hits the room, which decides how much rubble the ceiling above it
+        /// lets go.
+        /// </summary>
+        private enum CeilingImpact
+        {
+            HopLanding,
+            FinalLanding,
         }
 
         public enum RoomPosition
@@ -321,10 +333,16 @@
         private partial class RageJump : SpriteAnimator
         {
             /// <summary>
+            /// Number of hops in one rage jump. The last one lands on midPoint and hits the
+            /// hardest.
+            /// </summary>
+            private const int HopCount = 7;
+
+            /// <summary>
             /// Runs the rage jump: seven hops alternating between midPoint-30 and midPoint+30, the
             /// seventh landing on midPoint, then completion 60 frames later. ratio grows by 0.04
             /// per frame, so each hop lasts 25 frames, moving linearly in X and arcing toward 100
-            /// pixels above origY.
+            /// pixels above origY. Every landing brings rubble down from the ceiling above it.
             /// </summary>
             public override void Update(Sprite parent)
             {
@@ -361,7 +379,7 @@
                     this.self.flipped = this.targetX > this.midPoint ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
                     // The seventh hop lands back on midPoint; its facing was already set from the
                     // alternating target above.
-                    if (this.jumpTimes == 7)
+                    if (this.jumpTimes == HopCount)
                     {
                         this.targetX = this.midPoint;
                     }
@@ -388,6 +406,10 @@
                             this.level.effects.CreateDustCloud(this.self.X, this.self.Y, 1, 1);
                             this.level.effects.CreateDustCloud(this.self.X + 20, this.self.Y, 1, 1);
                             this.level.cam.SetWildShake(4, 0.2f, 3, null);
+                            // The rubble is centred on targetX because self.X is only pinned to
+                            // the landing point further down.
+                            CeilingImpact impact = this.jumpTimes >= HopCount ? CeilingImpact.FinalLanding : CeilingImpact.HopLanding;
+                            this.boss.ceilingDebris.Impact((int)this.targetX, impact);
                         }
 
                         // Clamping ratio to 1 keeps it eligible for the next jump check and pins
@@ -395,7 +417,7 @@
                         this.ratio = 1;
                         this.self.X = this.targetX;
                         this.self.Y = this.origY;
-                        if (this.jumpTimes >= 7)
+                        if (this.jumpTimes >= HopCount)
                         {
                             // A delay of 5000 frames keeps further hops from starting while the
                             // completion delay runs.
@@ -423,13 +445,24 @@
         }
 
         /// <summary>
-        /// While a shake lasts, drops pooled rubble particles from the top edge of a room rectangle
-        /// at a fixed interval.
+        /// Drops pooled rubble particles from the top edge of a room rectangle. Shake lets them
+        /// fall anywhere along that edge at a fixed interval while it lasts. Impact starts a
+        /// separate shower around one point, which spreads outward and thins out. The two never
+        /// disturb each other's timing.
         /// </summary>
         private class CeilingDebrisManager : SpriteAnimator
         {
+            /// <summary>
+            /// Width in pixels of the strip of ceiling that one piece of a shower falls from.
+            /// </summary>
+            private const int LaneWidth = 24;
+
             private readonly Pool<ReuseSprite> debris;
             private readonly Rectangle spawnRect;
+            /// <summary>
+            /// Showers still dropping pieces; each is removed once its last piece has fallen.
+            /// </summary>
+            private readonly List<RubbleShower> showers = new List<RubbleShower>();
             private int spawnDelay = 0;
             private int spawnDuration = 0;
             private int delayPer = 0;
@@ -437,8 +470,9 @@
 
             public CeilingDebrisManager(Level level, TextureSprite self, Rectangle roomRect) : base(level, self)
             {
-                // Thirty rubble particles are created up front and reused through the pool.
-                this.debris = Pool.Populate<CeilingDebris>(level, 30, Sprites.BrownRubble);
+                // The rubble particles are created up front and reused through the pool. A whole
+                // rage jump drops 27 pieces and a default shake 14, so 45 covers both at once.
+                this.debris = Pool.Populate<CeilingDebris>(level, 45, Sprites.BrownRubble);
                 // The spawn area is the room's top edge, 1 pixel tall.
                 this.spawnRect = roomRect.WithHeight(1);
                 this.backLayer = level.layerDictionary["background"];
@@ -456,6 +490,35 @@
                 this.spawnDelay = delayPer;
             }
 
+            /// <summary>
+            /// Starts a shower of rubble around x. It runs next to any shake or shower already
+            /// going. While the manager is inactive the impact is ignored, so that showers don't
+            /// pile up and all fall together once it resumes.
+            /// </summary>
+            public void Impact(int x, CeilingImpact impact)
+            {
+                if (this.active == false)
+                {
+                    return;
+                }
+
+                // The first step away from the impact goes toward the middle of the ceiling.
+                int firstSide = x < this.spawnRect.Center.X ? 1 : -1;
+                switch (impact)
+                {
+                    case CeilingImpact.HopLanding:
+                        // Pieces fall on updates 4, 10 and 18, so the shower is over before the
+                        // next 25-frame hop lands.
+                        this.showers.Add(new RubbleShower(x, 3, 4, 2, firstSide));
+                        break;
+                    case CeilingImpact.FinalLanding:
+                        // Nine pieces, the last on update 54, within the 60 frames RageJump waits
+                        // before it completes.
+                        this.showers.Add(new RubbleShower(x, 9, 2, 1, firstSide));
+                        break;
+                }
+            }
+
             public override void Update(Sprite parent)
             {
                 base.Update(parent);
@@ -463,6 +526,61 @@
                 {
                     return;
                 }
+
+                this.UpdateShowers();
+                this.UpdateRoomShake();
+            }
+
+            /// <summary>
+            /// Advances every shower by one frame, places the pieces that are due and forgets the
+            /// showers that have run out.
+            /// </summary>
+            private void UpdateShowers()
+            {
+                // Walks backwards so that finished showers can be removed along the way.
+                for (int i = this.showers.Count - 1; i >= 0; i--)
+                {
+                    RubbleShower shower = this.showers[i];
+                    int laneX;
+                    if (shower.TryDrop(out laneX))
+                    {
+                        this.debris.PlaceParticle(this.GetLaneRect(laneX), this.backLayer);
+                    }
+
+                    if (shower.Finished)
+                    {
+                        this.showers.RemoveAt(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The strip of ceiling centred on laneX. A strip that would reach past either end of
+            /// the ceiling is slid back inside, so an impact near a wall keeps all its pieces.
+            /// </summary>
+            private Rectangle GetLaneRect(int laneX)
+            {
+                int width = LaneWidth < this.spawnRect.Width ? LaneWidth : this.spawnRect.Width;
+                int left = laneX - width / 2;
+                int lastLeft = this.spawnRect.Right - width;
+                if (left > lastLeft)
+                {
+                    left = lastLeft;
+                }
+
+                if (left < this.spawnRect.Left)
+                {
+                    left = this.spawnRect.Left;
+                }
+
+                return new Rectangle(left, this.spawnRect.Y, width, this.spawnRect.Height);
+            }
+
+            /// <summary>
+            /// Counts down the room-wide shake and drops its pieces along the whole ceiling.
+            /// </summary>
+            private void UpdateRoomShake()
+            {
 
                 // With the defaults (60, 4), pieces drop on frames 4, 8, … 56, which is 14 pieces
                 // before the duration runs out on frame 60.
@@ -482,6 +600,67 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// One fall of rubble around an impact. The first piece drops straight above the
+            /// impact, later ones alternate sides while moving outward, and the delay between
+            /// pieces grows so that the fall thins out.
+            /// </summary>
+            private class RubbleShower
+            {
+                private readonly int centerX;
+                private readonly int pieces;
+                private readonly int delayGrowth;
+                private readonly int firstSide;
+                private int dropped = 0;
+                private int delayPer;
+                private int spawnDelay;
+
+                /// <summary>
+                /// firstSide is 1 to step right of the impact first and -1 to step left.
+                /// </summary>
+                public RubbleShower(int centerX, int pieces, int delayPer, int delayGrowth, int firstSide)
+                {
+                    this.centerX = centerX;
+                    this.pieces = pieces;
+                    this.delayPer = delayPer;
+                    this.delayGrowth = delayGrowth;
+                    this.firstSide = firstSide;
+                    this.spawnDelay = delayPer;
+                }
+
+                public bool Finished
+                {
+                    get
+                    {
+                        return this.dropped >= this.pieces;
+                    }
+                }
+
+                /// <summary>
+                /// Advances one frame. Returns true when a piece is due, with laneX set to the
+                /// middle of the lane it falls from.
+                /// </summary>
+                public bool TryDrop(out int laneX)
+                {
+                    laneX = this.centerX;
+                    this.spawnDelay--;
+                    if (this.Finished || this.spawnDelay > 0)
+                    {
+                        return false;
+                    }
+
+                    // Pieces 0, 1, 2, 3, 4 fall 0, 1, 1, 2, 2 lanes away from the impact.
+                    int lanesOut = (this.dropped + 1) / 2;
+                    int side = this.dropped % 2 == 1 ? this.firstSide : -this.firstSide;
+                    laneX += lanesOut * LaneWidth * side;
+
+                    this.dropped++;
+                    this.delayPer += this.delayGrowth;
+                    this.spawnDelay = this.delayPer;
+                    return true;
+                }
+            }
         }
     }
 }
